WSS for the Plexus broker can be switched on only by the remote flag or the command line, which is awkward where the launch command is not ours to change. Setting PLEXUS_WSS to true in the environment should switch it on too, and the existing WSS log line should report it.

IsWssEnabled asks the flag manager for PlexusUseWss, falling back to DefaultUseWssFlagValue, which is false, then reads the PlexusWss argument and returns true if either is true. Those are the only two inputs. When the flag is off and the process is started by something whose arguments cannot be edited, there is no local way to try WSS on that machine. An environment variable fills that gap because it can be set independently of how the process is launched.

I want the variable to be a third source that can only add to the result, matching how the two existing ones combine. Letting it also force WSS off would make it an override with precedence over the flag and the argument, which is a different rule from the one this method follows. A further command-line argument would not help, since the command line is exactly what may be out of reach. I limit this to WSS, so the other switches keep their two sources.

For parsing, bool.TryParse fits well: it accepts "true" in any letter case, and leaves false for a missing variable, "false" or anything it does not recognise, such as "1". With the flag false, the argument false and PLEXUS_WSS set to "True", the present method returns false; the new one returns true. With the variable unset and the argument true, both return true. With the variable set to "false" and the flag true, the result is still true, so existing setups keep their outcome.

The log line gains the variable's name and parsed value, because otherwise WSS could be on while both logged inputs read False. The header comment and the remark above the return need to mention the extra source. The provider is registered as a single instance and the feature set is computed once, so a changed variable takes effect only after a restart. Tests should pin down unset, "true", "false" and "1" with the other sources off, plus "false" with the flag on, and restore the variable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Works out which broker features are switched on by combining a remote feature flag with a
- * command-line switch for each one. The feature set is computed once, lazily, logged, and cached
+ * command-line switch for each one. WSS can also be switched on by an environment variable.
+ * The feature set is computed once, lazily, logged, and cached
  * as BrokerFeatures bits. ForceTls12 is evaluated and logged afresh on each call.
  */
 using System;
@@ -25,6 +26,12 @@
         private const bool DefaultDisableIdValidationFlagValue = true;
         private const bool DefaultUseWssFlagValue = false;
         private const bool DefaultForceTls12FeatureFlagValue = false;
+
+        /// <summary>
+        /// Switches WSS on when set to "true", in any letter case. Any other value, or none,
+        /// leaves the decision to the feature flag and the command-line argument.
+        /// </summary>
+        private const string WssEnvironmentVariableName = "PLEXUS_WSS";
 
         private static readonly ILog Log = LogManager.GetLogger<PlexusBrokerFeaturesProvider>();
 
@@ -80,10 +87,14 @@
             var featureFlagValue = _featureFlagManager.GetFlagValue(
                 BrariVan.Toolbar.Foundation.Configuration.FeatureFlags.PlexusUseWss, DefaultUseWssFlagValue);
             bool cmdLineValue = _commandLineArguments.PlexusWss;
+            // A missing or unrecognised value parses as false.
+            bool environmentValue;
+            bool.TryParse(Environment.GetEnvironmentVariable(WssEnvironmentVariableName), out environmentValue);
             Log.Info($"Feature flag '{BrariVan.Toolbar.Foundation.Configuration.FeatureFlags.PlexusUseWss}': {featureFlagValue}, " +
-                     $"cmd arg '{CommandLineArgument.PlexusWss}': {cmdLineValue}");
-            // Either source alone is enough to switch WSS on.
-            return featureFlagValue || cmdLineValue;
+                     $"cmd arg '{CommandLineArgument.PlexusWss}': {cmdLineValue}, " +
+                     $"environment variable '{WssEnvironmentVariableName}': {environmentValue}");
+            // Any one source alone is enough to switch WSS on.
+            return featureFlagValue || cmdLineValue || environmentValue;
         }
 
         /// <summary>
